Field and quote arguments of a user-function call (plain field, get-field, quote and symbol quote) are rejected with E1037 when the parameter is declared as an array or a reference. That rule is written out eight times. The copies disagree on position: the one that fires first gives wherever the parser is currently reading, not the position held for the argument. Please have the rule stated once for these four kinds and report the argument's own position. The error code, argument number, "Array"/"Ref" wording and generated text for accepted arguments must stay as they are.

Each of the four wrappers for field-like arguments, HandleFieldArg, HandleGetFieldArg, HandleGetQuoteArg and HandleGetSymbolQuoteArg, tests the parameter twice. The static CreateInstance refuses an array parameter and then a reference parameter, and the constructor it goes on to call repeats the same two tests. That makes eight copies of one rule, and a change to the rule or to the E1037 arguments has to be made in all of them.

The copies are not identical either. The factory versions throw with Parser.m_parser.LineNumber and Parser.m_parser.LinePosition, while the constructor versions throw with this.LineNumber and this.LinePosition. The comment in the HandleFieldArg factory says so openly: no wrapper instance exists yet, so the parser's current place is reported instead of the node's. Because the factory runs first, its version always wins, and the better-placed throw in the constructor can never fire for an argument that comes through CreateInstance.

The cause is therefore the position of the check. Once the wrapper exists, its own position is available, and the code already uses it there. Nothing in the factories needs the test to happen earlier, apart from one case in the symbol quote that I come to below. So I drop the factory tests and let construction be the only point where a mismatch is refused.

That alone leaves four identical constructor copies. All four wrappers also store sNewExpr in m_sNewExpr after the tests, so their constructors share a real common part. I put that part in an abstract class, HandleFieldArgBase, which sits between SEUserFuncArg and the four wrappers. Its protected constructor takes the parser, the argument node, the parameter, the text and the index, makes both tests in the same order, and stores the text.

The alternative I considered is a static check method that every factory calls with the argument node, reading the position from that node. It would keep the test ahead of everything else, but each factory would still have to remember to call it, and the public constructors would need it as well. With a base constructor, a field wrapper cannot be created at all without passing the check.

I keep the new class limited to field and quote arguments. The header comment says literal and expression arguments reject these parameters too, but the wrong position comes from the factory and constructor pair, and that pair is what these four wrappers have in common. The header gets a short remark naming the new class and saying that the refusal comes from the constructor.

Take a plain field passed as the second argument, so nIdx is 1, to a parameter with IsArray true. Suppose the parser has already moved on to line 12, position 30, while the wrapper's position is line 12, position 18. Under the present lines CreateInstance throws E1037 with 12 and 30, the function name, 2 and "Array". Under the new lines the factory builds its text, the base constructor runs, and the exception carries 12 and 18, then the same name, 2 and "Array".

How far the two positions differ in practice depends on what the SEUserFuncArg constructor records for LineNumber and LinePosition. The existing comment treats it as the node's position, and the constructor tests already rely on it, so I follow them. It is still worth confirming: if that constructor simply copied the parser's position, the reported place would come out the same as now, and only the duplication would be gone.

The symbol quote needs more care. Its factory translates arg.SESymbolNode while it builds the text. If I only removed the test there, a call with both a mismatched parameter and a symbol that fails to translate could raise the translation failure instead of E1037. To keep the refusal first, the factory now creates the wrapper with an empty text, which runs the check, and assigns m_sNewExpr afterwards. The format string and its arguments stay as they are, so an accepted symbol quote gives the same text.

As an example, take a symbol quote as the first argument, nIdx 0, for a reference parameter. Today the second test in the factory throws with argument number 1 and "Ref" before the symbol is touched. Afterwards the constructor throws with the same number and word, again before any translation, and only the position changes. For an ordinary by-value parameter neither test matches in either version, and the finished expression still contains the translated symbol, the field id and the numeric field type.

The other factories do not need that rearrangement. The plain quote only puts the type and the field id values into its text before constructing, which are probably plain property reads. The plain field first looks at its back reference and may hand the argument to HandleExprArg. According to the header, expression arguments reject array and reference parameters as well, so that branch still refuses a mismatch. The get-field factory has the same kind of fallback and otherwise passes an empty text, so it has nothing to compute before the check.

Callers see the same surface. The CreateInstance signatures and the public constructors keep their parameter lists, and all four wrappers remain SEUserFuncArg objects through the new base. SEUserFuncArg tests for HandleGetFieldArg and reads its Freq when it registers a field; the constructor still copies arg.nFreq into m_nFreq and keeps the back reference, so that path has what it needs. If a parameter were somehow both an array and a reference, "Array" would still be named, because the order of the tests is kept.

A test should cover each of the four kinds against an array parameter and against a reference parameter. It should assert E1037, the one-based argument number, the "Array" or "Ref" word, and a position equal to the argument's own when the call is spread over several lines. A field with a non-numeric back reference deserves its own case, since its refusal comes from the expression wrapper and not from the new base.

Accepted arguments need pinning as well, because the text ends up in generated C++. A plain field without a back reference, one with a constant back reference, a quote and a symbol quote should each give exactly the string they give now. One more case, with a mismatched parameter and a symbol that cannot be translated, should still end in E1037, which keeps the order in the symbol quote factory from being tidied away later.

@@ -5,7 +5,8 @@
  * argument's back reference: with none, the plain form is used; a numeric constant is baked in as
  * an offset; any other node falls back to HandleExprArg, which passes a pointer to a generated
  * expr_ member. Literal, expression, field and quote arguments reject array and reference
- * parameters with E1037, while variable arguments may bind by reference and set serial or
+ * parameters with E1037 (for every field and quote form this is done by the constructor of
+ * HandleFieldArgBase), while variable arguments may bind by reference and set serial or
  * reference flags on the variable. Several constructors leave {0} and {1} placeholders in
  * m_sNewExpr, which NodeTranslate fills later with the translator's class name, a dereference
  * marker or an expression list.
@@ -177,18 +178,21 @@
 	}
 
 	/// <summary>
-	/// Handle field as argument
-	/// </summary>
-	class HandleFieldArg : SEUserFuncArg
-	{
-		#region Constructor
-
-		/// <summary>
-		/// Constructor
-		/// </summary>		
-		public HandleFieldArg(ELParserImp Parser, SEField arg, IVarBase para, string sNewExpr, int nIdx)
-			: base(Parser, arg)
-		{
+	/// Common part of the field and quote arguments, which can only be passed by value
+	/// </summary>
+	abstract class HandleFieldArgBase : SEUserFuncArg
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		protected HandleFieldArgBase(ELParserImp Parser, SENode arg, IVarBase para, string sNewExpr, int nIdx)
+			: base(Parser, arg)
+		{
+			// This is the only place where field and quote arguments are checked against the
+			// parameter. The wrapper exists by now, so its own line and position are reported,
+			// and not the place the parser has reached.
 			if (para.IsArray)
 				throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Array");
 
@@ -198,19 +202,29 @@
 			m_sNewExpr = sNewExpr;
 		}
 
+		#endregion
+	}
+
+	/// <summary>
+	/// Handle field as argument
+	/// </summary>
+	class HandleFieldArg : HandleFieldArgBase
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Constructor
+		/// </summary>		
+		public HandleFieldArg(ELParserImp Parser, SEField arg, IVarBase para, string sNewExpr, int nIdx)
+			: base(Parser, arg, para, sNewExpr, nIdx)
+		{
+		}
+
 		/// <summary>
 		/// Create instance
 		/// </summary>		
 		public static SEUserFuncArg CreateInstance(ELParserImp Parser, SEField arg, IVarBase para, int nIdx)
 		{
-			// The checks are repeated here because no wrapper instance exists yet, so the parser's
-			// current line and position are reported instead of the node's.
-			if (para.IsArray)
-				throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, m_fncName, nIdx + 1, "Array");
-
-			if (para.IsRef)
-				throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, m_fncName, nIdx + 1, "Ref");
-
 			// The back reference decides the form. None gives the plain field constructor, an
 			// SENumber bakes its rounded value in as an offset, and any other node turns the whole
 			// field argument into an expression through HandleExprArg.
@@ -255,7 +269,7 @@
 	/// <summary>
 	/// Handle Get Field as argument
 	/// </summary>
-	class HandleGetFieldArg : SEUserFuncArg
+	class HandleGetFieldArg : HandleFieldArgBase
 	{
 		#region Member Variables
 
@@ -291,16 +305,9 @@
 		/// </summary>		
 		public HandleGetFieldArg(ELParserImp Parser, SEGetField arg, IVarBase para, string sNewExpr, int nIdx,
 			SENode bb)
-			: base(Parser, arg)
-		{
-			if (para.IsArray)
-				throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Array");
-
-			if (para.IsRef)
-				throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Ref");
-
+			: base(Parser, arg, para, sNewExpr, nIdx)
+		{
 			m_nFreq = arg.nFreq;
-			m_sNewExpr = sNewExpr;
 			m_BB = bb;
 		}
 
@@ -309,14 +316,6 @@
 		/// </summary>		
 		public static SEUserFuncArg CreateInstance(ELParserImp Parser, SEGetField arg, IVarBase para, int nIdx)
 		{
-			if (para.IsArray)
-				throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, 
-					m_fncName, nIdx + 1, "Array");
-
-			if (para.IsRef)
-				throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition,
-					m_fncName, nIdx + 1, "Ref");
-
 			// Both wrapper paths pass an empty template, because this class builds its text only
 			// in NodeTranslate; a non-numeric back reference again falls back to HandleExprArg.
 			SENode BB = arg.BackReference;
@@ -394,7 +393,7 @@
 	/// <summary>
 	/// Handle Get Quote as argument
 	/// </summary>
-	class HandleGetQuoteArg : SEUserFuncArg
+	class HandleGetQuoteArg : HandleFieldArgBase
 	{		
 		#region Constructor
 
@@ -402,15 +401,8 @@
 		/// Constructor
 		/// </summary>		
 		public HandleGetQuoteArg(ELParserImp Parser, SEGetQuote arg, IVarBase para, string sNewExpr, int nIdx)
-			: base(Parser, arg)
-		{
-			if (para.IsArray)
-				throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Array");
-
-			if (para.IsRef)
-				throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Ref");
-
-			m_sNewExpr = sNewExpr;
+			: base(Parser, arg, para, sNewExpr, nIdx)
+		{
 		}
 
 		/// <summary>
@@ -418,14 +410,6 @@
 		/// </summary>		
 		public static SEUserFuncArg CreateInstance(ELParserImp Parser, SEGetQuote arg, IVarBase para, int nIdx)
 		{
-			if (para.IsArray)
-				throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition,
-					m_fncName, nIdx + 1, "Array");
-
-			if (para.IsRef)
-				throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition,
-					m_fncName, nIdx + 1, "Ref");
-
 			// The back reference is not consulted here, so a quote argument uses the
 			// three-argument form with an empty name.
 			string sNewExpr = String.Format(
@@ -443,7 +427,7 @@
 	/// <summary>
 	/// Handle Get Symbol Quote as argument
 	/// </summary>
-	class HandleGetSymbolQuoteArg : SEUserFuncArg
+	class HandleGetSymbolQuoteArg : HandleFieldArgBase
 	{
 		#region Constructor
 
@@ -452,15 +436,8 @@
 		/// </summary>		
 		public HandleGetSymbolQuoteArg(ELParserImp Parser,
 			SEGetSymbolQuote arg, IVarBase para, string sNewExpr, int nIdx)
-			: base(Parser, arg)
-		{
-			if (para.IsArray)
-				throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Array");
-
-			if (para.IsRef)
-				throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Ref");
-
-			m_sNewExpr = sNewExpr;
+			: base(Parser, arg, para, sNewExpr, nIdx)
+		{
 		}
 
 		/// <summary>
@@ -468,22 +445,21 @@
 		/// </summary>		
 		public static SEUserFuncArg CreateInstance(ELParserImp Parser, SEGetSymbolQuote arg, IVarBase para, int nIdx)
 		{
-			if (para.IsArray)
-				throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, m_fncName, nIdx + 1, "Array");
-
-			if (para.IsRef)
-				throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, m_fncName, nIdx + 1, "Ref");
+			// The wrapper is created before its text, so that a parameter mismatch is raised
+			// ahead of any error from translating the symbol node.
+			HandleGetSymbolQuoteArg symbolQuoteArg =
+				new HandleGetSymbolQuoteArg(Parser, arg, para, "", nIdx);
 
 			// The translated symbol node takes the place of the empty name string used by the
 			// other field forms.
-			string sNewExpr = String.Format(
+			symbolQuoteArg.m_sNewExpr = String.Format(
 				"new FieldArgument_{0}(this, {1}, {2}, {3})",
 				UtilityTranslate.ELTypeToString(arg.Type),
 				arg.SESymbolNode.NodeTranslate(null, false, 0),
 				arg.FieldID.XQField,
 				(int)arg.FieldID.FieldType);
 
-			return new HandleGetSymbolQuoteArg(Parser, arg, para, sNewExpr, nIdx);
+			return symbolQuoteArg;
 		}
 
 		#endregion
